The example's commands treat every label, picture and touch area on an active object as present, even when that component itself is switched off. A button whose picture or collider has been disabled still shows up in the screen printout, and `tap` happily touches it and reports success, though the game would ignore it and a player could not see it. Tests built on `tap` can therefore pass against buttons that are really gone. Only components that are switched on should be listed on the screen or be tappable by name or picture. A tap on anything else should report that it is not on the screen.

Both halves of this class decide what is "on the screen" by similar tests: `g.activeInHierarchy` plus whether the object carries a collider, a `guiText` or a `guiTexture` for taps, and a `guiText`, `TextMesh`, `guiTexture` or renderer for the printout. `Tappable()` keeps any active object with a non-null collider, `guiText` or `guiTexture`. `Screen()` prints a label line whenever a `guiText` or `TextMesh` yields text, a picture line whenever `guiTexture` is non-null, and an object line whenever `renderer` is non-null. None of these checks asks whether the component is enabled. In Unity a scene often hides a button by switching off its `GUITexture`, or turns off a collider so it stops taking touches, while the GameObject stays active. Such a button is invisible or inert in the game, but this class still reports it and taps it.

Take an active object named "Back" that has only a `guiTexture`, with `enabled` false. Today `Tappable()` includes it because `g.guiTexture != null`. `Tap("Back")` finds it, taps at its viewport position scaled to the screen, runs two frames and returns true. `Run("tap Back")` then prints the screen, and that screen still holds "  picture Back: …, opacity …". The test helper built on `Commands.Tap` asserts on that true, so a test can pass while stepping through a button the player cannot see. With the fix, `Tappable()` drops the object, `Tap` returns false, `Run` answers "There is no Back on the screen.", and `Screen()` leaves out the picture line.

Fixing this at the root means a single notion of "switched on" that both the tap search and the printout share. I add three tiny overloads of a private `On` helper for `Behaviour`, `Collider` and `Renderer`, each true only for a non-null, enabled component. `GUIText` and `GUITexture` are behaviours. Collider and renderer are separate component types with their own `enabled`, so each overload resolves without ambiguity. An alternative would be to inline `x != null && x.enabled` everywhere. That spreads the same condition across about eight places and makes it easy to miss one. The existing `?.` chains in `Screen()` would also turn into longer ternaries with no shared meaning.

Four places use the helper. `Tappable()` keeps an object only if it is active and has a switched-on collider, label or picture. In `Tap`, the fallback search by picture name must also ignore a disabled renderer, because the comment promises a match on an object "showing that picture" and a switched-off renderer shows nothing. The choice between projecting a world position and scaling a GUI position must use `On(target.collider)` as well. Otherwise an object with a disabled collider and an enabled `guiTexture` is found through its picture and then tapped at the wrong point, through the camera projection. In `Screen()`, the label, picture and object lines each get the same guard.

The `TextMesh` case needs care. `TextMesh` has no `enabled` of its own. It draws through the object's renderer, so its text counts only when `On(g.renderer)` holds. I keep the original fallback order: text from an enabled `guiText` first, and only if that yields null, text from a `TextMesh` whose renderer is on. An object with both an enabled `guiText` and a `TextMesh` still prints the `guiText` text, as before.

What stays as it is: an object that is active with enabled components prints exactly the same lines, in the same order and format. Taps on it land on the same point. The number of frames run per tap and the wait logic are untouched. The `Tap` and `Screen` comments mention only "active" things, so I extend them to say that switched-off components are left out. Otherwise the comments would suggest the old behaviour.

There is one deliberate limit. An object with an enabled collider but a disabled renderer stays tappable, because it still answers touches in the game, like an invisible hit area. The printout leaves out its object line. That matches what the player experiences: a touch area with nothing drawn.

A test should pin this down. Disable a menu button's `guiTexture` or collider at runtime. `Commands.Tap` on its name should then return false, and `Screen()` should no longer contain its picture line. Enabling it again should bring both back. A second case should check a `TextMesh` label whose renderer is switched off: it should vanish from the printout while its `guiText` neighbours remain.

@@ -30,13 +30,13 @@
 	}
 
 	// Touches the active object or label of that name (or showing that picture) for one frame,
-	// then runs one more frame.
+	// then runs one more frame. A switched-off collider, label or picture cannot be touched.
 	public static bool Tap(string name)
 	{
-		GameObject target = Tappable().FirstOrDefault(g => g.name == name) ?? Tappable().FirstOrDefault(g => g.renderer?.material.mainTexture?.name == name);
+		GameObject target = Tappable().FirstOrDefault(g => g.name == name) ?? Tappable().FirstOrDefault(g => On(g.renderer) && g.renderer.material.mainTexture?.name == name);
 		if (target == null)
 			return false;
-		Vector3 place = target.collider != null
+		Vector3 place = On(target.collider)
 			? Camera.main.WorldToScreenPoint(target.transform.position)
 			: new Vector3(target.transform.position.x * UnityEngine.Screen.width, target.transform.position.y * UnityEngine.Screen.height, 0);
 		Engine.Tap(new Vector2(place.x, place.y));
@@ -45,7 +45,12 @@
 		return true;
 	}
 
-	static GameObject[] Tappable() => Engine.Objects.Where(g => g.activeInHierarchy && (g.collider != null || g.guiText != null || g.guiTexture != null)).ToArray();
+	static GameObject[] Tappable() => Engine.Objects.Where(g => g.activeInHierarchy && (On(g.collider) || On(g.guiText) || On(g.guiTexture))).ToArray();
+
+	// A switched-off component neither draws nor answers touches, though its object stays active.
+	static bool On(Behaviour b) => b != null && b.enabled;
+	static bool On(Collider c) => c != null && c.enabled;
+	static bool On(Renderer r) => r != null && r.enabled;
 
 	public static void Wait(float seconds)
 	{
@@ -53,18 +58,19 @@
 			Engine.Frame();
 	}
 
-	// The level, each active label with its text, each active picture with its place.
+	// The level, each label with its text and each picture with its place, on active objects,
+	// leaving out labels and pictures whose component is switched off.
 	public static string Screen()
 	{
 		StringBuilder screen = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "== {0} ({1:0.00} s)\n", Engine.loadedLevel, Time.timeSinceLevelLoad));
 		foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
 		{
-			string text = g.guiText?.text ?? g.GetComponent<TextMesh>()?.text;
+			string text = (On(g.guiText) ? g.guiText.text : null) ?? (On(g.renderer) ? g.GetComponent<TextMesh>()?.text : null);
 			if (text != null)
 				screen.AppendFormat("  label {0}: \"{1}\"\n", g.name, text.Replace("\n", "\\n"));
-			if (g.guiTexture != null)
+			if (On(g.guiTexture))
 				screen.AppendFormat(CultureInfo.InvariantCulture, "  picture {0}: {1}, opacity {2:0.00}\n", g.name, g.guiTexture.texture?.name ?? "plain", Math.Max(0, g.guiTexture.color.a));
-			if (g.renderer != null)
+			if (On(g.renderer))
 				screen.AppendFormat("  object {0}: picture {1} at {2}\n", g.name, g.renderer.material.mainTexture?.name, g.transform.position);
 		}
 		return screen.ToString();
